The case list tests check sorting too narrowly. Last name and attachments are only sorted ascending and start time only with the newest first, always from one starting order. The three sample cases also fall in the same order by name and by start time, so a sort that mixed up those two fields would still pass. We want every field these tests use checked in both directions and from any starting order, with sample cases that tell the fields apart and include cases sharing a value. All existing checks must stay.

The sort test builds three summaries, berg, adler and cohen, and checks one direction for each field. PatientLastName is sorted ascending, AdjustedStartTime with true as the second argument, and HasAttachments ascending with a look at the first element only. The other direction of each field is never exercised, so half of what the descriptor offers for these fields goes unchecked here.

A worse gap lies in the sample data. Adler has no start time, berg starts on 1 March 2020 and cohen on 9 May 2021. A missing start counts as the earliest, so by start time they run adler, berg, cohen, which is also their alphabetical order. Suppose the descriptor read the last name when asked for the start time. Descending, it would give cohen, berg, adler, exactly what the present assertion expects, and the mistake would pass.

The direction has a similar hole. If the flag were ignored for last names, the ascending assertion would still get adler, berg, cohen and nothing would notice. The same goes for attachments: adler is checked to be first in ascending order, but nothing says where it belongs when the order is turned round.

I start by completing the existing test with the missing direction of each field, written out in the same plain style. Last name descending gives cohen, berg, adler; start time ascending gives adler, berg, cohen; attachments descending puts adler last. The present assertions stay as they are, because expected arrays spelled out by hand are easy to read and don't depend on any helper being right.

That still leaves the sample data ambiguous, and I don't want to change the dates in this test, since its assertions and comments rest on them. A second test with its own four cases is cleaner. Adler starts in 2021 without attachments, Berg has no start and no attachments, Cohen starts in 2020 with attachments, and Dahl has no start but has attachments. The ids are 3, 1, 4 and 2, so id order matches none of the fields either.

With these values the mix-up shows. By start time ascending, Berg and Dahl come first, then Cohen, then Adler. Descending, that is Adler, Cohen, and then the two without a start. A descriptor that used the last name instead would return Dahl, Cohen, Berg, Adler. Numbering the groups 0, 1 and 2 from earliest to latest, the right answer reads 2, 1, 0, 0 and the wrong one 0, 1, 0, 2, so the test fails as it should.

Four cases with two of them sharing a value raise the question of ties. Berg and Dahl both lack a start time, and two cases have attachments while two don't. The comment in Sorted says OrderBy is stable, so cases the comparer counts as equal keep their list order. Whether the comparer breaks such ties by something else would have to be checked in the comparer, and it isn't what this test is about. I therefore state the expectation as groups and leave the order inside a group open.

The starting order matters as well. A single list can hide a comparer that gives inconsistent answers, because a sort only compares some of the pairs, and which ones depends on the input. Four cases have 24 starting orders, and with two directions that is 48 sorts per field, each on four elements, which is cheap enough to do exhaustively. Random shuffles would be the obvious alternative, but a failure that comes and goes is harder to work with than a fixed set of orders.

The check itself becomes a helper, AssertOrder, that takes the field and the expected groups. For each starting order it sorts through the existing Sorted method, so the comparer is used in the same way as in the older assertions. It then replaces each case by the position of its group and expects those numbers never to fall when ascending and never to rise when descending. OrderBy neither drops nor repeats elements, so comparing positions is enough. Where every group holds one case, as with last names, the full order is pinned.

I considered a theory with one row per field and direction, but the summaries are objects built by a helper and not constants, so the rows would have to refer to them indirectly and the expected order would be harder to read. Three calls, each listing its groups from first to last, say the same thing more directly. The drawback is that a failure in the first field hides the later ones until it is fixed, which I can accept.

Generating the starting orders takes a small recursive method. It puts each case in front in turn and joins it to every order of the rest. It leaves out the chosen case by index and not by equality, so it doesn't depend on how summary entities define equality. An array of fewer than two cases is returned as it is, which ends the recursion.

No production behaviour changes, and I only use the three fields the test already sorts by. The ascending expectation for a missing start follows from the comment that such a case counts as the earliest; if the comparer put those cases last in both directions, the new assertions would fail, and that would be a contradiction worth knowing about. The comments at the top of the file and on the class should mention both directions, and the first test should say why its three cases can't separate name from start time, so that nobody later folds the two tests into one.

@@ -4,7 +4,8 @@
  * CaseSortDescriptor's comparer orders case summaries. The constructor registers the CodeStat
  * services and Dispose registers the defaults again, so tests sharing the collection don't keep
  * these services. Summaries are built from a one-row DataTable read through a data reader, in the
- * shape of a case database row. CardiacReports builds its dialog over a forwarding session that
+ * shape of a case database row, and AssertOrder sorts them in both directions from every order the
+ * list can start in. CardiacReports builds its dialog over a forwarding session that
  * answers the storage type and configuration accessor from a dictionary.
  */
 using System;
@@ -33,7 +34,7 @@
 {
     /// <summary>
     /// Case list filters and sorting (005 CaseList): the filter the case list hands to the case
-    /// database, and the order of case summaries.
+    /// database, and the order of case summaries, ascending and descending.
     /// </summary>
     [Collection("ApplicationWideServices")]
     public class CaseListTests : IDisposable
@@ -104,21 +105,42 @@
         [Fact]
         public void SortDescriptor_OrdersTheCaseSummaries()
         {
-            // Ids 1 to 3; adler has no start time and is the only summary with attachments.
+            // Ids 1 to 3; adler has no start time and is the only summary with attachments. These
+            // three come in the same order by name and by start time; the cases of the next test
+            // tell the fields apart.
             ICaseSummaryEntity berg = Summary(1, "Berg", new DateTime(2020, 3, 1), hasAttachments: false);
             ICaseSummaryEntity adler = Summary(2, "Adler", null, hasAttachments: true);
             ICaseSummaryEntity cohen = Summary(3, "Cohen", new DateTime(2021, 5, 9), hasAttachments: false);
             var cases = new List<ICaseSummaryEntity> { berg, adler, cohen };
 
-            // Ascending by last name.
+            // Ascending by last name, then descending.
             Assert.Equal(new[] { adler, berg, cohen }, Sorted(cases, new CaseSortDescriptor(CaseField.PatientLastName)));
-            // A case without a start time counts as the earliest: last when the newest come first.
+            Assert.Equal(new[] { cohen, berg, adler }, Sorted(cases, new CaseSortDescriptor(CaseField.PatientLastName, true)));
+            // A case without a start time counts as the earliest: last when the newest come first,
+            // and first when the oldest do.
             Assert.Equal(new[] { cohen, berg, adler }, Sorted(cases, new CaseSortDescriptor(CaseField.AdjustedStartTime, true)));
-            // Cases with attachments come first in ascending order.
+            Assert.Equal(new[] { adler, berg, cohen }, Sorted(cases, new CaseSortDescriptor(CaseField.AdjustedStartTime)));
+            // Cases with attachments come first in ascending order and last in descending order.
             Assert.Same(adler, Sorted(cases, new CaseSortDescriptor(CaseField.HasAttachments)).First());
+            Assert.Same(adler, Sorted(cases, new CaseSortDescriptor(CaseField.HasAttachments, true)).Last());
             // An undefined field is rejected when the descriptor is built, not when summaries are
             // compared.
             Assert.Throws<ArgumentOutOfRangeException>(() => new CaseSortDescriptor((CaseField)99));
+        }
+
+        [Fact]
+        public void SortDescriptor_TellsTheFieldsApartFromEveryStartingOrder()
+        {
+            // Name, start time, attachments and id each give these cases a different order. Two
+            // cases have no start time and two have attachments, so some share a value.
+            ICaseSummaryEntity adler = Summary(3, "Adler", new DateTime(2021, 5, 9), hasAttachments: false);
+            ICaseSummaryEntity berg = Summary(1, "Berg", null, hasAttachments: false);
+            ICaseSummaryEntity cohen = Summary(4, "Cohen", new DateTime(2020, 3, 1), hasAttachments: true);
+            ICaseSummaryEntity dahl = Summary(2, "Dahl", null, hasAttachments: true);
+
+            AssertOrder(CaseField.PatientLastName, new[] { adler }, new[] { berg }, new[] { cohen }, new[] { dahl });
+            AssertOrder(CaseField.AdjustedStartTime, new[] { berg, dahl }, new[] { cohen }, new[] { adler });
+            AssertOrder(CaseField.HasAttachments, new[] { cohen, dahl }, new[] { adler, berg });
         }
 
         [Fact]
@@ -154,6 +176,47 @@
             return new CardiacReportsSettingsViewModel(settings, session, new PopupRootContextViewModel(), vm => { }, (vm, closed) => { });
         }
 
+        /// <summary>
+        /// Checks that a field sorts the cases into the given groups, first to last ascending and
+        /// last to first descending, from every order the list can start in. The cases of one group
+        /// share the value of the field; their order among themselves is left open.
+        /// </summary>
+        private static void AssertOrder(CaseField field, params ICaseSummaryEntity[][] groups)
+        {
+            foreach (var start in StartingOrders(groups.SelectMany(g => g).ToArray()))
+            {
+                // The positions of the groups may repeat, but never fall when ascending or rise
+                // when descending.
+                int[] ascending = GroupPositions(groups, Sorted(start, new CaseSortDescriptor(field)));
+                Assert.Equal(ascending.OrderBy(p => p).ToArray(), ascending);
+                int[] descending = GroupPositions(groups, Sorted(start, new CaseSortDescriptor(field, true)));
+                Assert.Equal(descending.OrderByDescending(p => p).ToArray(), descending);
+            }
+        }
+
+        private static int[] GroupPositions(ICaseSummaryEntity[][] groups, ICaseSummaryEntity[] sorted)
+        {
+            return sorted.Select(c => Array.FindIndex(groups, g => g.Contains(c))).ToArray();
+        }
+
+        private static IEnumerable<ICaseSummaryEntity[]> StartingOrders(ICaseSummaryEntity[] cases)
+        {
+            if (cases.Length < 2)
+            {
+                yield return cases;
+                yield break;
+            }
+            // Each case takes the first place in turn, followed by every order of the others.
+            for (int i = 0; i < cases.Length; i++)
+            {
+                var others = cases.Where((c, index) => index != i).ToArray();
+                foreach (var order in StartingOrders(others))
+                {
+                    yield return new[] { cases[i] }.Concat(order).ToArray();
+                }
+            }
+        }
+
         private static ICaseSummaryEntity[] Sorted(IEnumerable<ICaseSummaryEntity> cases, CaseSortDescriptor descriptor)
         {
             // OrderBy is stable, so summaries the comparer counts as equal keep their list order.
